A target picks up its gallery results once, when it is created. If an image for that target is added to or removed from the gallery later, Results, HaveResults and IsCaptured keep their old values until the target is built again, and bound views are never told. Targets should follow the shared gallery while the application runs: matching images appear and disappear in gallery order in the same Results collection, and HaveResults and IsCaptured announce the change. While results display is off, a target keeps what it has. Following the gallery must not keep discarded targets in memory.

Today the constructor calls LoadResults once, and only when a definition was found. That method filters MainViewModel.Instance.Results down to the entries whose Definition is this target's definition, copies them into a list, and wraps the list in a brand new ObservableCollection assigned to _results. The copy is right at that moment, but nothing ties it to the shared results afterwards. The type is observable, yet nothing in this code ever changes it.

The consequence is easy to see with a target whose definition is M42 and which has no images yet. HaveResults and IsCaptured both come from _results.Count, so both are false. When the first M42 image joins the shared results, the target's count remains 0 and both properties remain false. With the new code the same addition triggers another LoadResults, the filtered list holds one entry, that entry is inserted at index 0, and both properties return true and raise a change notification.

The first decision is whether to replace the collection or update it. Replacing is what LoadResults does now, and it is harmless during construction because nobody holds the old instance. Later it is not: a view bound to the previous collection, or any code keeping a reference to it, would be left with a stale object. So I want one collection for the life of the target, which lets the field become readonly. The null checks in HaveResults and IsCaptured then have nothing left to guard, and both getters reduce to the count.

Updating in place could be a Clear followed by adding everything back, but that empties the collection for a moment on every gallery change, even one that concerns another target, and a bound list would probably lose its selection. Instead I compare with the filtered list. Entries that are gone are removed from the back, missing entries are inserted at their position, and any surplus at the end is trimmed. If the gallery change is about a different target, the filtered list equals the current contents and the collection raises nothing.

The trimming step matters for reordering. Suppose the target holds a then b, and the shared order becomes b then a. Nothing is removed, since both are still in the list. At index 0 the loop finds a where b belongs and inserts b, giving b, a, b; index 1 already matches; the loop that trims down to list.Count drops the last b. The result is b, a, the same order a fresh target would get. The positional comparison also copes with the same item occurring twice in the shared results, where a lookup by IndexOf and a Move could go wrong.

For the trigger, I listen to the shared results themselves instead of adding a public refresh method. A refresh method would need every place that alters the gallery to remember each target, and the stale state would return with the first forgotten call. I obtain the event through a cast to INotifyCollectionChanged. The shared property is probably an ObservableCollection, but if it is not, the cast gives null and the target simply keeps its initial load as today.

A plain instance handler would create a lifetime problem. MainViewModel.Instance lives on, so its results would hold every target ever subscribed, including those dropped when directories are read again. This is a real concern because the code reading the astro source creates a target per directory and tests whether its Definition is null. The handler therefore captures only a WeakReference to the target, plus the source and itself. If the target has been collected, the next gallery change makes the handler unsubscribe. Targets without a definition never subscribe at all.

The ShowResults setting needs an explicit rule now that LoadResults can run more than once. The early return stays, so with the display off a gallery change leaves the target's collection alone. A target created with the display off starts empty as before, and fills at the first gallery change after the setting is turned on. Toggling the setting by itself does not refresh anything, and a removed image can linger while the display is off. I accept that, since it extends the present meaning of the check, and I note it in the comment.

Notifications for HaveResults and IsCaptured hang on the target's own collection, so they fire whatever altered it. I attach that handler after the initial load, because no one can be listening during construction. They may fire when the value is unchanged, for instance going from one image to two, which costs a binding a cheap reread. The detail view model passes Results.ToList() to the image popup, so the popup still receives a list, now with the images current at the time it opens.

Two assumptions still have to be checked. Changes to the shared results should happen on the UI thread, because the target now alters a collection that views may be bound to. And the shared collection should be one instance that is filled and emptied, not swapped for another, because the subscription belongs to the instance present at construction. An item whose Definition is assigned only after it joins the gallery would also be missed until the next change.

Tests should pin down that adding a matching image puts it in the existing Results instance and announces both properties, and that an image for another definition raises nothing. They should also cover removal, reordering from a, b to b, a, clearing the gallery, and a gallery change with the display off leaving the contents alone. One more should drop the only reference to a target, force a collection, and confirm that the target can be reclaimed and that a later gallery change passes without trouble.

@@ -2,13 +2,15 @@
  * Represents one target directory and links it to the catalog entry named by the directory's last
  * path segment. It also links the gallery results recorded for that entry. The constructor looks
  * up the definition through MainViewModel.Instance. It fills Results only when a definition is
- * found and results display is turned on in the settings. Sorting, whether as a target or as a
- * filter, follows the catalog definition's own ordering.
+ * found and results display is turned on in the settings. After that, Results follows the shared
+ * gallery results: each change there updates the same collection in place. Sorting, whether as a
+ * target or as a filter, follows the catalog definition's own ordering.
  */
 using BradaRa.Client.ViewModels;
 using BradaRa.Client.ViewModels.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BradaRa.Client.DataModels {
@@ -16,7 +18,7 @@
         private Boolean _isSelected;
 
         private readonly CatalogTargetDataModel _definition;
-        private ObservableCollection<GalleryItemDataModel> _results;
+        private readonly ObservableCollection<GalleryItemDataModel> _results;
         private readonly ObservableCollection<NightShotDataModel> _nights;
 
         public CatalogTargetDataModel Definition {
@@ -29,16 +31,12 @@
 
         public Boolean HaveResults {
             get {
-                if(_results == null) {
-                    return false;
-                }
-
                 return _results.Count > 0;
             }
         }
 
         public Boolean IsCaptured {
-            get { return _results != null && _results.Count > 0; }
+            get { return _results.Count > 0; }
         }
 
         public Boolean IsSelected {
@@ -68,7 +66,10 @@
 
             if (_definition != null) {
                 LoadResults();
+                FollowSharedResults();
             }
+
+            _results.CollectionChanged += OnResultsChanged;
         }
 
         /// <summary>
@@ -84,15 +85,62 @@
         }
 
         private void LoadResults() {
+            // Runs again on every change of the shared results. With the display turned off, the
+            // target keeps the results it already has.
             if(MainViewModel.Instance.Settings.ShowResults == false) {
                 return;
             }
 
-            // Keeps the shared results whose Definition is this target's definition, then replaces
-            // the empty collection created in the constructor.
+            // Keeps the shared results whose Definition is this target's definition, then brings
+            // the existing collection in line with them, so bound views stay attached.
             var list = MainViewModel.Instance.Results.Where(p => p.Definition == _definition).ToList();
 
-            _results = new ObservableCollection<GalleryItemDataModel>(list);
+            for (Int32 i = _results.Count - 1; i >= 0; i--) {
+                if (!list.Contains(_results[i])) {
+                    _results.RemoveAt(i);
+                }
+            }
+
+            for (Int32 i = 0; i < list.Count; i++) {
+                if (i >= _results.Count || !Object.ReferenceEquals(_results[i], list[i])) {
+                    _results.Insert(i, list[i]);
+                }
+            }
+
+            // Inserting a moved entry leaves its old copy behind the wanted ones.
+            while (_results.Count > list.Count) {
+                _results.RemoveAt(_results.Count - 1);
+            }
+        }
+
+        private void FollowSharedResults() {
+            var source = MainViewModel.Instance.Results as INotifyCollectionChanged;
+
+            if (source == null) {
+                return;
+            }
+
+            // The shared results outlive the targets, so the handler holds this target only weakly
+            // and detaches itself once the target is gone.
+            var reference = new WeakReference<TargetDataModel>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+
+            handler = (sender, e) => {
+                TargetDataModel target;
+
+                if (reference.TryGetTarget(out target)) {
+                    target.LoadResults();
+                } else {
+                    source.CollectionChanged -= handler;
+                }
+            };
+
+            source.CollectionChanged += handler;
+        }
+
+        private void OnResultsChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged(nameof(HaveResults));
+            OnPropertyChanged(nameof(IsCaptured));
         }
     }
 }
